Setting the burner with the keys makes it hard to get the strongest ordinary flame. A held key sweeps the lever at a constant rate straight past the point where the flame turns hot, so the player has to release at just the right moment. Held keys should rest briefly at a spot just below that point, going up or down, then carry on if still held. Releasing and pressing again, or reversing, should move on at once. A full key sweep may take slightly longer. Mouse drags and the draining under a full bowl must behave as before.

The key branch in UpdateUse adds 0.02 to GasAmount for each update the raise mapping is down and takes 0.02 away for each update the lower mapping is down, then clamps to 0..1. Nothing in it knows that one position on that range matters more than the others. HotFlame does know: it turns true once FlameSize is at least 0.66. FlameSize presumably follows the lever, so the lever value that gives the strongest flame short of hot sits just under 0.66, and the keys run past it at the same rate as everywhere else.

That is awkward because a full sweep takes only 50 updates, and the useful spot is one step wide. This matters to play and not only to looks: the boiler eases its temperature toward FlameSize, and the wax machine feeds FlameSize into both its temperature velocity and its maximum size. A player aiming for a steady setting has to release within an update or so, or tap back and forth.

I want a notch that held keys settle into. It goes at 0.64, one key step below the hot threshold, and not at 0.66 itself. If the lever rested exactly on the threshold, a flame approaching from below would probably creep toward it and might never reach it, while one coming from above would probably stay on the hot side, so the same lever position could give two different flames. At 0.64 the result should be the ordinary flame from either direction. The threshold becomes a private constant used by both HotFlame and the notch, so the two cannot drift apart; its value stays 0.66 and HotFlame answers as it does now.

Slowing the keys down generally would also make the spot easier to hit, but it would make every other adjustment sluggish. Speeding them up the longer they are held helps small taps but still sails past the threshold on a long press. A pause at one position leaves the 0.02 step alone everywhere else, and its only cost is a short delay in a sweep that crosses it.

Crossing has to be detected, not tested by equality, because repeated additions of 0.02 in floating point will not reliably land on 0.64. I compare the current amount with the target: if one is strictly on one side and the other is on or past the notch, the target becomes the notch and a counter starts at 20. While that counter runs, the lever stays put. When it ends, the amount equals the notch exactly, so the strict comparison fails and the next step leaves without being caught again.

Take GasAmount at 0.63 with raise held. At present the next two updates give 0.65 and 0.67, already past the threshold. With the notch the first update gives 0.64, the following 20 leave it there, and the one after moves to about 0.66. Going down from 0.65 with lower held, today's result is 0.63; the new one is 0.64, followed by the same rest. A full sweep therefore grows from 50 updates to roughly 70, which is the one slowdown a player will notice.

The pause must never feel like a stuck key. I fold the two mappings into a direction of 1, -1 or 0 and remember the last one. Any change of direction clears the counter, so releasing and pressing again moves at once, and going straight from raise to lower is not held back. With both mappings down the direction is 0, which matches today's cancelling steps up to rounding.

Draining needs care. When use is not allowed, 0.05 comes off after the key handling, and the keys still act before it. If the notch applied there, a held raise key would stop offsetting the drain for the length of the pause, and the lever would empty at a different rate. So the notch only works while use is allowed, and losing use clears a running pause. From 0.65 with raise held and use not allowed, the update gives 0.67 and then 0.62, both before and after this change.

Drags keep their direct mapping from mouse position to amount, since the player can see and hold the spot by hand. Starting a grab clears the pause, so a key held through a short drag does not come back to a leftover wait. The constructors keep their signatures, so the boiler and the wax machine need no changes and both get the notch. The comment that gives the full sweep as 50 updates becomes false and has to mention the rest, and the header should mention the notch too.

A test should pin down the rest from both directions, its length of 20 updates, leaving the notch without being caught a second time, and immediate movement after a release or a reversal. It should also check that the amounts while a bowl is full match today's, and that a drag across 0.64 does not stop.

@@ -3,7 +3,8 @@
  * FlameSize toward the handle's GasAmount, puts the flame out once both reach zero, and sets the
  * looping sound's volume and pitch. After that, gas on an unlit burner counts toward ignition, and
  * a lit burner advances the flame animation. The nested Handle turns mouse drags or held key
- * mappings into a GasAmount in 0..1 and drains it while a given Bowl reports Full. Only one
+ * mappings into a GasAmount in 0..1 and drains it while a given Bowl reports Full. A held key
+ * rests for a moment at a notch just below the hot flame, while drags pass it freely. Only one
  * looping sound is kept at a time: PlayGas and PlayFlame stop the previous one, and closing the
  * element stops it.
  */
@@ -27,7 +28,11 @@
         /// At 0.66 or more the flame switches to the hot animation frames 6 to 9, and the sound
         /// moves to a fixed volume and raised pitch.
         /// </summary>
-        public bool HotFlame {get {return FlameSize >= 0.66f;}}
+        public bool HotFlame {get {return FlameSize >= HotFlameSize;}}
+        /// <summary>
+        /// FlameSize at which the flame turns hot. The handle places its key notch just below it.
+        /// </summary>
+        private const float HotFlameSize = 0.66f;
         /// <summary>
         /// Counts updates and drives the horizontal flip flicker of the flame.
         /// </summary>
@@ -245,6 +250,26 @@
             /// </summary>
             private SoundEffectInstance click;
             private bool grabbed;
+            /// <summary>
+            /// Change of GasAmount per update while a key is held.
+            /// </summary>
+            private const float KeyStep = 0.02f;
+            /// <summary>
+            /// Lever position where held keys rest, one key step below the hot flame.
+            /// </summary>
+            private const float Notch = HotFlameSize - KeyStep;
+            /// <summary>
+            /// Updates that a held key rests at the notch before it moves on.
+            /// </summary>
+            private const int NotchPauseUpdates = 20;
+            /// <summary>
+            /// Remaining updates of the current rest at the notch.
+            /// </summary>
+            private int notchPause;
+            /// <summary>
+            /// Key direction of the last update: 1 raises, -1 lowers, 0 is neither or both.
+            /// </summary>
+            private int keyDirection;
 
             public Handle(UIElementBase parent, Bowl bowl, MappingLookup lowerButton, MappingLookup raiseButton)
                 : base(parent, new Rectangle(0, 24, 64, 48), false)
@@ -294,6 +319,7 @@
                 {
                     grabbed = true;
                     amountOnGrab = GasAmount;
+                    notchPause = 0;
                     clickOffset = Position.Location - MousePosition;
                 }
                 if (grabbed)
@@ -307,13 +333,14 @@
                 else
                 {
                     // Keys only act when no drag is in progress, moving 0.02 per update, so a full
-                    // sweep takes 50 updates.
+                    // sweep takes about 50 updates plus the rest at the notch.
+                    int direction = 0;
                     if (GameStatePlayGame.keybindings.IsMappingDown(raiseButton))
-                        GasAmount += 0.02f;
+                        direction++;
                     if (GameStatePlayGame.keybindings.IsMappingDown(lowerButton))
-                        GasAmount -= 0.02f;
-
-                    GasAmount = MathHelper.Clamp(GasAmount, 0, 1);
+                        direction--;
+
+                    MoveByKeys(direction, allowUse);
                 }
 
                 // When use is not allowed, this drain of 0.05 per update is applied after drags
@@ -321,6 +348,31 @@
                 if (!allowUse)
                     GasAmount = MathHelper.Max(GasAmount - 0.05f, 0f);
             }
+
+            private void MoveByKeys(int direction, bool useNotch)
+            {
+                // Releasing or reversing the keys ends the rest, and so does losing use of the
+                // handle, so that the notch never changes how fast the lever drains.
+                if (direction != keyDirection || !useNotch)
+                    notchPause = 0;
+                keyDirection = direction;
+
+                if (notchPause > 0)
+                {
+                    notchPause--;
+                    return;
+                }
+
+                float target = MathHelper.Clamp(GasAmount + direction * KeyStep, 0, 1);
+                // The current amount is compared strictly, so a lever already at the notch can
+                // leave it.
+                if (useNotch && ((GasAmount < Notch && target >= Notch) || (GasAmount > Notch && target <= Notch)))
+                {
+                    target = Notch;
+                    notchPause = NotchPauseUpdates;
+                }
+                GasAmount = target;
+            }
         }
     }
 }
